Saving on the work order completion page sends the status change on the first tap. The user never sees which work order is about to be completed, or the date and time that will be recorded, so a stray tap or a wrongly set picker completes the order straight away.

Before anything is sent, the page should ask the user to confirm, showing the work order number and the chosen date and time, and pointing out a date later than today. Declining must send nothing and leave the user on the page. Further taps on save during a save must have no effect.

The save handler joins the picked date and the picker's time text into dt, assigns that to statusModel.CompleteDate and goes on to ChangeStatus. Nothing sits between building the string and handing it over. The tap on the save icon is therefore the whole decision, and the first message the user gets comes after the status change has been attempted. Completing a work order is probably hard to take back from a handheld, so the cheap moment to catch a mistake is before that assignment.

The natural place for the question is right after dt is complete and before CompleteDate is set. At that point the exact text to be recorded exists, so I can show it instead of formatting the date a second time. The user then checks the same string the view model receives. If the answer is no, the handler returns before CompleteDate is touched, so the view model keeps whatever it had and the pickers keep their selection for another try.

For the prompt I use DisplayAlert, which every Xamarin.Forms page offers and whose four-argument form gives back a bool. The handler already talks to the user through MessageBox, and matching its look would be nice, but the call in the general catch block only awaits a message and takes no answer from it. Whether that class can return a choice still has to be checked, and I do not want the decision to send to rest on a guess. The platform prompt has clear semantics for accept and cancel.

The question needs the work order number as well as the time. The page holds the consumption model in modelCons, and the status view model is created from that same work order number, so reading modelCons.WOnum names the order that will really be completed. I join it by plain string concatenation, which works whatever type the property has.

A wrong date is easy to skim past, so one extra sentence appears when the picked date is after today. I only warn and do not refuse: the page accepts such dates now, and some sites may record completion ahead of time on purpose. The comparison covers dates only. A time later today gets no warning, which I accept, because the time itself is in the question and people do round up by a few minutes. Today is the device's own date, so a handheld with a wrong clock warns wrongly but still lets the user go on.

Take work order 12345, a picked date of 3 May 2024, a time text of 14:30, and a device whose date is also 3 May. Under the present lines dt becomes "2024-05-03 14:30" and is assigned to CompleteDate at once. Under the new lines the user first reads "Complete work order 12345 on 2024-05-03 14:30?". Choosing Complete assigns the very same string, so what gets recorded is unchanged. Choosing Cancel assigns nothing.

Now let the month slip to June on that same day. At present "2024-06-03 14:30" is handed over just as readily. With the change the question shows that date, followed by a blank line and "The selected date is in the future.". If the picker's time text happens to be empty, the question ends in the bare date and a space before the question mark, which at least shows the user that no time is going along. I leave the format of the string alone, since whatever receives it probably parses it.

Waiting for an answer brings a risk of its own. The handler is async void, so while it awaits the prompt, another tap on the save icon could start it again and stack a second question, and two accepted questions would mean two status changes. A boolean field closes that: the handler leaves at once if a save is under way, and otherwise sets the field before entering the try block. Click events arrive on the UI thread, so a plain field is enough and no lock is needed.

The field has to be cleared on every way out: after declining, after an error message and after success. A finally block covers all of these, including the early return and anything thrown, so the user can always try again. It also keeps the icon inert while a result message is being awaited, which is what I want, since a tap at that moment should not send the order a second time. The prompt sits inside the try block, so a failure to show it ends in the existing catch handling.

Callers are not affected: the consumption screen opens this page by passing its model to the constructor, and that signature stays. The header comment describes the save sequence and has to mention the question. A test should pin down that declining leaves CompleteDate unset and starts no status change, that accepting passes on the unchanged string, that the warning appears for tomorrow but not for today, and that saving works again after a refusal. Dismissing the prompt with the hardware back button probably counts as declining, and that is worth checking on a device.

@@ -1,13 +1,16 @@
 /*
  * A page for completing the work order that was opened on the consumption screen: the user picks a
  * completion date and time, and saving sends a status change through a view model created from
- * that work order number. Saving joins the date and time into one string and hands it to the view
- * model before calling ChangeStatus. It then shows the first returned error, or confirms the save
+ * that work order number. Saving joins the date and time into one string and asks the user to
+ * confirm it together with the work order number; declining sends nothing and stays on the page.
+ * Once accepted, the string is handed to the view model before calling ChangeStatus. The page
+ * then shows the first returned error, or confirms the save
  * and pops back. An AggregateException shows a network alert only when one of its inner exceptions
  * is a PickingRemoteException.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Brironix.LumberTrack.Common.UI.Controls;
 using Brironix.LumberTrack.Picking.ViewModel;
@@ -20,6 +23,15 @@
     {
         private ConsumptionMainModuleViewModule modelCons;
         private StatusChangeViewModel statusModel;
+
+        // Texts of the question asked before the status change is sent.
+        private const string ConfirmTitle = "Complete Work Order";
+        private const string ConfirmAccept = "Complete";
+        private const string ConfirmCancel = "Cancel";
+        private const string FutureDateWarning = "The selected date is in the future.";
+
+        // True from the tap on the save icon until that save has ended or was declined.
+        private bool isSaving;
 
         public ConsumptionStatusChange(ConsumptionMainModuleViewModule model)
         {
@@ -44,8 +56,36 @@
             var time = timePicker.Time;
         }
 
+        // Asks the user to check the work order number and the completion date and time.
+        // The result is true only when the user chooses to go on.
+        private Task<bool> ConfirmCompletion(string completion)
+        {
+            return DisplayAlert(ConfirmTitle, BuildConfirmText(completion), ConfirmAccept, ConfirmCancel);
+        }
+
+        private string BuildConfirmText(string completion)
+        {
+            string text = "Complete work order " + modelCons.WOnum + " on " + completion + "?";
+
+            // Only the dates are compared, so a time later today gives no warning.
+            if (completeDate.Date.Date > DateTime.Today)
+            {
+                text = text + Environment.NewLine + Environment.NewLine + FutureDateWarning;
+            }
+
+            return text;
+        }
+
         async void SaveIcon_Clicked(object sender, EventArgs e)
         {
+            // The handler waits for the user's answer, so a further tap could start a second save.
+            if (isSaving)
+            {
+                return;
+            }
+
+            isSaving = true;
+
             try
             {
                 // The "yyyy-MM-dd" format gives a four-digit year and a two-digit month and day,
@@ -56,6 +96,13 @@
                 // A single space separates the date from the picker's time text, so CompleteDate
                 // holds both in one string.
                 dt = dt + " " + timePicker.TimeValue;
+
+                // The question shows the same string that is sent. Declining leaves the view model
+                // and the pickers as they are.
+                if (!await ConfirmCompletion(dt))
+                {
+                    return;
+                }
 
                 // CompleteDate must be set before ChangeStatus runs, which is why this assignment
                 // comes first.
@@ -90,6 +137,11 @@
             {
                 await MessageBox.Show(ex.Message, false, true);
             }
+            finally
+            {
+                //Allow another save, whether this one was declined, failed or completed
+                isSaving = false;
+            }
         }
     }
 }
